Every rocket launcher flies the same arc. The rocket always rises by one fixed height and always takes the same time, so a shot at a near target loops steeply and slowly while a far one streaks across the level. The head also points straight at the target although the rocket leaves upward. Level designers should be able to set, per launcher, how high the rocket climbs, how fast it travels (with a floor so that very short flights stay visible), and whether the head tilts up along the arc. Launchers that set none of this must behave as now.

The flight of the rocket is described by two private statics, HEIGHT at 2 and ANIMATION_TIME at 1. The path takes the point halfway between rocket and target, raises its y by HEIGHT, and hands iTween the resulting points with ANIMATION_TIME as the duration. Neither number can be reached from the inspector, while CamSpeed, which governs the camera for the same shot, is already a public field. So a designer can tune the camera but not the height or duration of the rocket's flight.

The cause of the uneven look is that both numbers ignore distance. Take a rocket at (0,0,0) and a target at (4,0,0). The apex is (2,2,0), and the two straight legs through it measure about 5.66 units, covered in 1 second. Move the target to (40,0,0) and the apex becomes (20,2,0), the legs measure about 40.2 units, and the time is still 1 second. The far rocket flies roughly seven times faster and its arc is almost flat.

The head has a related problem. Its goal rotation is LookRotation of the target position minus the head position, which is the straight line. The rocket, with orienttopath on, sets off toward the raised midpoint instead. In the first example the head looks along (1,0,0) while the rocket leaves at about 45 degrees. With a low arc nobody would mind, but once the height can be raised the mismatch grows with it, so I want the aim handled together with the height.

I settle on three public fields beside CamSpeed: ArcHeight, FlightSpeed and AimAlongArc. They describe one thing, the shape and pace of this launcher's shot, and public fields are how this component already takes its settings. Making the two statics public instead would not help, because a static is shared by all launchers and Unity does not show it in the inspector.

The defaults carry the compatibility. ArcHeight starts at HEIGHT, so it is 2. FlightSpeed starts at 0, which I read as "no speed given" and which keeps ANIMATION_TIME. AimAlongArc starts false. Scenes saved before the fields exist hold no value for them, and Unity then leaves the initializer values in place, so an existing launcher gets 2, 0 and false rather than a flat arc from a zeroed height.

For the height, the midpoint calculation moves into a helper that takes the start position, because two places now need an apex. The path asks for it from the rocket's position, and the aim asks for it from the head's position. The arithmetic is the same as before: half the distance along the straight line, then a lift in y. With ArcHeight at 2, the (0,0,0) to (4,0,0) shot still yields (2,2,0). With 0.5 it yields (2,0.5,0), and with 0 the three points lie on one line and the rocket flies straight.

I considered scaling the height by distance automatically. That would change the look of every launcher already placed, and it would still be one rule for all of them. A plain number per launcher is easier to predict. I do not clamp it either: a negative value dips below the line, which is odd but could suit a launcher on a ledge, and nothing in the calculation breaks.

For the pace, I add up the legs between the path points and divide by FlightSpeed. The 5.66 unit example at a speed of 4 takes about 1.41 seconds. The 40.2 unit one takes about 10 seconds at 4, or 2 seconds at about 20. Measuring the legs rather than the straight distance means that a higher arc takes longer, as it should. The curve iTween draws through the points is a little longer than the legs, so the speed is a close approximation, and with an EaseType other than linear it is an average. The field's comment says average for that reason.

iTween can also be given a speed in place of a time. I prefer to keep passing a time, because I want a lower limit and because the default case then goes through exactly the same argument as today. The limit is 0.25 seconds. At a speed of 30 the 5.66 unit shot would last about 0.19 seconds, which is hardly a visible arc, so it is raised to 0.25. The limit applies only when a speed is set and so cannot touch the fixed 1 second.

For the head, the goal rotation now looks at an aim point. With AimAlongArc off that point is the target position, so the expression evaluates to what it does now. With it on, the point is the apex measured from the head. For a head at (0,0,0) and a target at (4,0,0), the direction goes from (4,0,0) to (2,2,0), a 45 degree tilt. If ArcHeight is 0 the apex is simply the midpoint, which lies in the same direction as the target, so the two settings do not fight each other.

There is a small inaccuracy I accept here. The goal rotation is fixed when the action executes, while the path is built after the head has turned. If the rocket sits on the head, away from its pivot, turning the head moves the rocket, and the real apex shifts slightly from the one I aim at. Solving for the exact angle would need the rocket's offset in the head's space, for a difference that should be hard to see on a short barrel. The path itself still starts from the rocket's actual position, so the flight stays correct either way.

The tilt needs to stay opt-in. The program already has a test that expects the finished head to face along (-2,0,1) normalized, level with the target. With the tilt on and a height of 2 that same shot would aim along (-1,2,0.5), about 61 degrees up, which is a very different picture. This also shows why the height must be adjustable: at 0.5 the same tilt is only about 24 degrees.

One consequence for designers is worth knowing. The next action runs at launch and not at impact, as the header comment says, so a slow FlightSpeed widens the gap between the two. That ordering is existing behaviour and I leave it alone; the camera has its own speed setting for anyone who wants to match it. The header comment should mention the new settings and what their defaults mean, since it is where the sequence is explained.

Tests should first pin the defaults: a forward axis straight at the target, an apex 2 above the midpoint and a flight of 1 second. Then they should cover each setting by itself: a height of 0 giving three points on a line, a speed of 4 over the 4 unit shot giving about 1.41 seconds, a very high speed stopping at 0.25, and a negative speed falling back to 1 second. Last comes the tilt, with the (4,0,0) target giving a forward axis of (1,1,0) normalized.

@@ -4,6 +4,9 @@
  * ROTATION_DELAY seconds and lerps the head over ROTATION_LENGTH. It then builds the path, moves
  * the camera, launches, disables itself, runs the next action and disables input. iTween sends
  * OnHit, passing Target, when the flight ends.
+ * ArcHeight, FlightSpeed and AimAlongArc tune the shot per launcher. At their defaults the rocket
+ * climbs HEIGHT above the midpoint, flies for ANIMATION_TIME seconds and the head points straight
+ * at Target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,23 @@
 
 	private static float HEIGHT = 2f;
 	private static float ANIMATION_TIME = 1f;
+	// Shortest flight a FlightSpeed can produce, so that point-blank shots stay visible.
+	private static float MIN_FLIGHT_TIME = 0.25f;
 	private static float ROTATION_DELAY = 0.5f;
 	private static float ROTATION_LENGTH = 0.5f;
 	private static float BURST_DELAY = 0.6f;
 
 	public float CamSpeed = 6;
+
+	// World units the rocket climbs above the midpoint between its start and the target.
+	// 0 flies in a straight line.
+	public float ArcHeight = HEIGHT;
+	// Average world units per second along the arc. 0 or less keeps the fixed ANIMATION_TIME,
+	// whatever the distance.
+	public float FlightSpeed = 0f;
+	// Tilts the head toward the top of the arc instead of straight at the target, so that the
+	// rocket leaves in the direction the head is facing.
+	public bool AimAlongArc = false;
 
 	private Vector3[] mTargetPoints = null;
 
@@ -63,8 +78,9 @@
 
 		mDefaultRotation = TopLauncher.rotation;
 		mCurrentLerpTime = 0;
-		// Points the head's forward axis from the launcher toward the target.
-		mTargetRotation = Quaternion.LookRotation(Target.position - TopLauncher.position); //Target launcher toward target position
+		// Points the head's forward axis from the launcher toward the target, or toward the top
+		// of the arc when AimAlongArc is set.
+		mTargetRotation = Quaternion.LookRotation(GetAimPoint() - TopLauncher.position);
 
 		Animation a = GetComponent<Animation>();
 		if(a != null) {
@@ -96,6 +112,44 @@
 		}
 	}
 
+	// The position the head should face once its rotation is complete.
+	private Vector3 GetAimPoint() {
+		if (!AimAlongArc) {
+			return Target.position;
+		}
+		// Measured from the head's pivot, as the rocket may still move while the head turns.
+		return GetApex(TopLauncher.position);
+	}
+
+	// The apex lies halfway along the straight line to the target, raised by ArcHeight: with a
+	// height of 2, start (0,0,0) and target (4,0,0) give (2,2,0).
+	private Vector3 GetApex(Vector3 start) {
+		float d = Vector3.Distance(start, Target.position);
+		Vector3 apex = Vector3.MoveTowards(start, Target.position, d * 0.5f);
+		apex.y += ArcHeight;
+		return apex;
+	}
+
+	// Seconds from launch to impact. Needs the points set by CreateItweenPath.
+	private float GetFlightTime() {
+		if (FlightSpeed <= 0f) {
+			return ANIMATION_TIME;
+		}
+
+		// The straight legs come close to the length of the curve: (0,0,0), (2,2,0) and (4,0,0)
+		// measure about 5.66 units, so a FlightSpeed of 4 gives about 1.41 seconds.
+		float length = 0f;
+		for (int i = 1; i < mTargetPoints.Length; i++) {
+			length += Vector3.Distance(mTargetPoints[i - 1], mTargetPoints[i]);
+		}
+
+		float time = length / FlightSpeed;
+		if (time < MIN_FLIGHT_TIME) {
+			time = MIN_FLIGHT_TIME;
+		}
+		return time;
+	}
+
 	private bool CreateItweenPath() {
 		if(mTargetPoints == null) {
 			mTargetPoints = new Vector3[3];
@@ -110,13 +164,7 @@
 		}
 
 		Projectile.GetComponent<Rocket>().enabled = true;
-		float d = Vector3.Distance(Projectile.transform.position, Target.position);
-		// The apex lies halfway along the straight line, raised by HEIGHT: launcher (0,0,0) and
-		// target (4,0,0) give (2,2,0).
-		Vector3 midPath = Vector3.MoveTowards(Projectile.transform.position, Target.position, d * 0.5f);
-		midPath.y += HEIGHT;
-
-		mTargetPoints[1] = midPath;
+		mTargetPoints[1] = GetApex(Projectile.transform.position);
 		return true;
 
 	}
@@ -125,7 +173,7 @@
 		Hashtable args = new Hashtable();
 
 		args.Add("path", mTargetPoints);
-		args.Add("time", ANIMATION_TIME);
+		args.Add("time", GetFlightTime());
 
 		args.Add("easetype",EaseType);
 		args.Add("orienttopath", true);
